When an item or message search gets both a query text and an array of search parameters whose entries are all null, the text is silently dropped. The caller receives an empty collection marked as the last page, and the server is never asked, so the answer looks like a genuine "nothing found". Null entries should never count as conditions. With none left, the query text should decide the search, exactly as if no array had been given. The empty result without a request should remain only for searches that have neither a usable parameter nor a text.

Both search helpers, BeginGetItemsTask and BeginGetMessagesTask, start by counting criteria. If parameters is non-null, they count its non-null entries. Only in the else branch, when parameters itself is null, do they look at text. A count of zero then leads to an empty collection with IsLastPage set, and nothing is sent.

The flaw is that the branch tests whether the array exists, not whether it holds anything. An array of nulls, or one of length zero, takes the first branch, counts nothing, and keeps the else from ever seeing the text. The existing comment even spells this out as a consequence. I consider it a wrong answer all the same: an empty last page is a statement about the mailbox, and here nobody has consulted the mailbox.

Take parameters = { null } and text = "invoice". Today the loop skips the single entry, count stays 0, and the caller gets an empty last page. With the new lines the combined condition is null but the text is not empty, so the early return is passed over and BeginFindItemTask receives a null condition together with "invoice". That is the same pair of values it already receives today when parameters is null and the text is "invoice", so I introduce no new kind of request.

A mixed array is the second case worth following. For { null, p } with no text, count is 1 today, and the whole array, null included, goes to EwsSearchParameter.And. Whether And tolerates a null entry still has to be checked; the counting loop plainly treats such an entry as unusable, yet the next step passes it along. Under the new lines And receives only { p }, so the result no longer depends on how it treats nulls.

The smallest repair would be to turn the else if into a separate if, so that the text is counted as well. That is not enough. With { null } and "invoice" the count would become 1, but the later conditional only asks whether parameters is null, so it would call And on an array with nothing usable in it. The counting and the combining have to agree on what a usable parameter is, and today they are two separate decisions in each helper.

So I make it one decision. A private static helper, CombineSearchParameters, drops the null entries and returns the combined condition, or null when nothing is left. Both search helpers call it first and return early only if the condition is null and the text is null or empty. The condition they tested is then the very one they send, which removes the later conditional in each. Array.FindAll does the filtering; it lives in System, which is enough without a further import, and it keeps the entries in their order.

I considered throwing an ArgumentException for null entries instead. The present counting deliberately skips them, so callers may well build arrays with optional slots left empty, and rejecting those would break searches that are accepted now. Ignoring the entries consistently is the gentler rule and fits what the loop already expresses.

Several cases must not move. A null or empty array with a null or empty text still gives the empty last page and sends no request. An array with only real entries is combined from the same entries in the same order, and any text given alongside is still passed on, as it is today. A text made only of spaces still counts as a text, because the check remains string.IsNullOrEmpty. The one result that changes on purpose is an array without usable entries next to a non-empty text: it now costs a round trip and may return items, or raise whatever error the server call raises.

How often a caller supplies both arguments still has to be checked; the public overloads probably hand over one or the other. Even so, both helpers accept the two together and forward them together when the array has a real entry, so the combination is part of their contract and should not fail quietly for one shape of array. The comments that describe the text as ignored become false and have to be rewritten along with the logic, in both helpers.

Tests should cover items and messages alike, since each has its own early return. For { null } and for an empty array, each with "invoice", I want exactly one find request carrying the text and no restriction. For { null } with a null text and with an empty text, I want no request, IsLastPage true and TotalItemCount 0. For { null, p }, the restriction should equal the one produced for { p } alone. A last case with a real parameter plus a text should confirm that both still reach the request.

@@ -83,26 +83,13 @@
 
 		private async IAsyncResult<EwsItemCollection> BeginGetItemsTask(EwsFolderId folderId, EwsItemFields fields, EwsListView view, EwsSearchParameter[] parameters, string text)
 		{
-			// Counts the usable criteria. When parameters is non-null, only its non-null entries
-			// count and text is ignored here. So an array holding only nulls yields an empty
-			// result even if text is set.
-			int count = 0;
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (parameter != null)
-						count++;
-				}
-			}
-			else if (!string.IsNullOrEmpty(text))
-			{
-				count++;
-			}
+			// Null when parameters holds no usable entry. An array holding only nulls is treated
+			// like a missing one, so the text alone decides whether there is anything to search for.
+			EwsSearchParameter searchParameter = CombineSearchParameters(parameters);
 
 			// With no criteria, the helper returns an empty collection marked as the last page
 			// with a total of zero, and no request is sent.
-			if (count == 0)
+			if (searchParameter == null && string.IsNullOrEmpty(text))
 			{
 				EwsItemCollection empty = new EwsItemCollection();
 				empty.PageResult.IsLastPage = true;
@@ -110,9 +97,7 @@
 				return empty;
 			}
 
-			// All parameters are combined into one AND condition; when parameters is null, only
-			// the text is passed to the request.
-			EwsSearchParameter searchParameter = parameters == null ? null : EwsSearchParameter.And(parameters);
+			// When there is no combined condition, only the text is passed to the request.
 			var response = await BeginFindItemTask(folderId, fields, view, searchParameter, text).ConfigureAwait(false);
 
 			var rootFolder = response.RootFolder.Item as ArrayOfRealItemsType;
@@ -136,23 +121,11 @@
 
 		private async IAsyncResult<EwsMessageCollection> BeginGetMessagesTask(EwsFolderId folderId, EwsItemFields fields, EwsListView view, EwsSearchParameter[] parameters, string text)
 		{
-			// Uses the same criteria count as BeginGetItemsTask, so the rule that text counts only
-			// when parameters is null applies here too.
-			int count = 0;
-			if (parameters != null)
-			{
-				foreach (var parameter in parameters)
-				{
-					if (parameter != null)
-						count++;
-				}
-			}
-			else if (!string.IsNullOrEmpty(text))
-			{
-				count++;
-			}
-
-			if (count == 0)
+			// Uses the same criteria check as BeginGetItemsTask, so an array without usable entries
+			// leaves the decision to the text here too.
+			EwsSearchParameter searchParameter = CombineSearchParameters(parameters);
+
+			if (searchParameter == null && string.IsNullOrEmpty(text))
 			{
 				EwsMessageCollection empty = new EwsMessageCollection();
 				empty.PageResult.IsLastPage = true;
@@ -160,7 +133,6 @@
 				return empty;
 			}
 
-			EwsSearchParameter searchParameter = parameters == null ? null : EwsSearchParameter.And(parameters);
 			var response = await BeginFindItemTask(folderId, fields, view, searchParameter, text).ConfigureAwait(false);
 
 			var rootFolder = response.RootFolder.Item as ArrayOfRealItemsType;
@@ -180,6 +152,21 @@
 			}
 
 			return items;
+		}
+
+		private static EwsSearchParameter CombineSearchParameters(EwsSearchParameter[] parameters)
+		{
+			if (parameters == null)
+				return null;
+
+			// Null entries carry no condition, so they are left out before combining. A null
+			// result tells the caller that the array contributes nothing to the search.
+			var usable = Array.FindAll(parameters, parameter => parameter != null);
+			if (usable.Length == 0)
+				return null;
+
+			// The remaining entries are combined into one AND condition.
+			return EwsSearchParameter.And(usable);
 		}
 
 		private async IAsyncResult<bool> BeginValidateFolderIdTask(EwsFolderId folderId, string path)
